The gathering service wrapper handles invites, kicks and role changes strictly one request per call. A caller who wants to invite a whole group, remove several players or adjust several roles has to write the same loop each time and keep track of which promise belongs to which request. Let callers hand over a list of requests for inviting, kicking, assigning roles and removing roles. Each request should still go out as its own message, in list order, with its own result returned in that same order. An empty list should send nothing. The existing single-request calls must behave as they do today.

The wrapper is deliberately thin. Its header says that each method forwards its request unchanged with a fixed command type and returns the connection's promise, and the bodies bear that out: Invite hands its request to SendMessage with CmdType.GatheringInvite, and Kick does the same with CmdType.GatheringKick. One call means one message and one Promise<BoolValue>.

That shape is awkward for the operations that naturally come in groups. Someone setting up a gathering probably wants to invite several players in one go, and a host tidying up may kick more than one. With the present methods the caller loops, collects the promises and keeps them lined up with the requests. The loop is small, but the pairing matters: a BoolValue carries only a flag, so a promise that has drifted away from its request no longer says whose invite it answers.

I want four batch methods: InviteMany, KickMany, AssignRoles and RemoveRoles. Each takes an IReadOnlyList of the request type that its single counterpart takes and returns a List<Promise<BoolValue>>. Position is the contract: the promise at index i belongs to the request at index i. I leave UpdateMetadata alone, because a list of metadata updates sent back to back is probably a mistake rather than something a caller needs help with.

Folding everything into a single promise is tempting, but it would be the wrong result. With one flag for the whole list, a caller could not tell which invite failed, and I would have to decide what a partly successful batch means. The wrapper makes no such decisions today. Handing back the individual promises keeps it a forwarder and leaves any combining to the code that knows what it wants to show. A new server command for batches is out of the question too, since the protocol is not mine to change here.

The loop itself belongs in one private helper, SendEach, which takes the list and a Func from request to promise. The batch methods pass their own single-request method as that function, so InviteMany goes through Invite for every entry. The command type therefore stays written in one place per operation, and a batch entry cannot end up sent differently from a single one. Passing the CmdType into a generic helper would repeat those constants, and with a type parameter in place of the concrete request type the call might bind to a different SendMessage overload, if there is one. Func needs the System namespace, so that import comes in as well.

Take three invite requests, a, b and c. Under the present lines the caller calls Invite three times, gets three separate promises and builds the list by hand. With the new method, InviteMany on that list sends three GatheringInvite messages in the order a, b, c and returns a list of three promises, the second of which is exactly what Invite(b) returns. For a list of zero requests the loop body never runs: no message goes out and the result is an empty list, not null, so the caller can iterate over it without a special case.

The messages go out back to back, without waiting for any reply. That suits invites and kicks, which are probably independent of each other. Role changes can conceivably depend on one another, so the comment on AssignRoles says that a later request must not rely on an earlier one having succeeded. A caller who needs that sequencing still has the single methods and can wait on each promise in turn.

The header says that the wrapper does no validation, and I keep to that. A null list fails on reading its Count, before anything is sent. A null entry is handed to the single method just as a direct call with null would be. If SendMessage throws partway through, the exception reaches the caller and the promises for the earlier entries are lost with it, although those messages have already been handed over. I accept that, because swallowing the exception would hide a failure that the single call lets through.

I give the batch methods their own names instead of overloading Invite and Kick. An overload would make a literal null argument ambiguous, and it would complicate using the method as a function value, which is just what the helper relies on. The header comment also has to change, since its statement about each method forwarding its request no longer covers everything. The interface probably declares only the single methods, so code that holds the wrapper through it will need the new ones added there in a separate step.

Tests should use a fake connection that records command types and payloads and returns a distinct promise per call. They should pin down the number and order of messages, the command type for each of the four methods, the index pairing between requests and promises, and the empty list sending nothing.

@@ -3,7 +3,11 @@
  * unchanged with a fixed command type and returns the connection's promise, typed to the reply
  * that command is expected to produce. The wrapper does no validation, caching or retries. Its
  * only state is the connection passed in at construction, so calls can come in any order.
+ *
+ * InviteMany, KickMany, AssignRoles and RemoveRoles are the exception to one request per call:
+ * each takes a list, sends one message per entry in list order, and returns one promise per entry.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf.WellKnownTypes;
 using MTGA.FrontDoorConnection;
@@ -68,9 +72,27 @@
             return _fdc.SendMessage<BoolValue>(CmdType.GatheringInvite, req);
         }
 
+        /// <summary>
+        /// Sends each invite as its own message, in list order. The promise at index i answers
+        /// the request at index i, so callers can tell which invites failed. The messages go out
+        /// back to back, without waiting for replies.
+        /// </summary>
+        public List<Promise<BoolValue>> InviteMany(IReadOnlyList<GatheringInviteReq> reqs)
+        {
+            return SendEach(reqs, Invite);
+        }
+
         public Promise<BoolValue> Kick(GatheringKickReq req)
         {
             return _fdc.SendMessage<BoolValue>(CmdType.GatheringKick, req);
+        }
+
+        /// <summary>
+        /// Sends each kick as its own message; results line up with requests as in InviteMany.
+        /// </summary>
+        public List<Promise<BoolValue>> KickMany(IReadOnlyList<GatheringKickReq> reqs)
+        {
+            return SendEach(reqs, Kick);
         }
 
         public Promise<BoolValue> UpdateMetadata(GatheringUpdateMetadataReq req)
@@ -86,6 +108,24 @@
         public Promise<BoolValue> RemoveRole(GatheringRemoveRoleReq req)
         {
             return _fdc.SendMessage<BoolValue>(CmdType.GatheringRemoveRole, req);
+        }
+
+        /// <summary>
+        /// Sends each role assignment as its own message; results line up with requests as in
+        /// InviteMany. No reply is awaited in between, so a later request must not rely on an
+        /// earlier one having succeeded.
+        /// </summary>
+        public List<Promise<BoolValue>> AssignRoles(IReadOnlyList<GatheringAssignRoleReq> reqs)
+        {
+            return SendEach(reqs, AssignRole);
+        }
+
+        /// <summary>
+        /// The counterpart of AssignRoles, with the same ordering and the same caveat.
+        /// </summary>
+        public List<Promise<BoolValue>> RemoveRoles(IReadOnlyList<GatheringRemoveRoleReq> reqs)
+        {
+            return SendEach(reqs, RemoveRole);
         }
 
         /// <summary>
@@ -105,5 +145,22 @@
         {
             return _fdc.SendMessage<GatheringStatusResp>(CmdType.GatheringJoinByInviteCode, req);
         }
+
+        /// <summary>
+        /// Passes every request to the given single-request method and collects the promises in
+        /// the same order. An empty list sends nothing and gives an empty result.
+        /// </summary>
+        private static List<Promise<BoolValue>> SendEach<TReq>(
+            IReadOnlyList<TReq> reqs,
+            Func<TReq, Promise<BoolValue>> send)
+        {
+            var promises = new List<Promise<BoolValue>>(reqs.Count);
+            foreach (TReq req in reqs)
+            {
+                promises.Add(send(req));
+            }
+
+            return promises;
+        }
     }
 }
